When a user selects several separate areas on the active sheet, the resolver host only finds the queries under the first one. Queries under the other areas are silently missed, so anything acting on "the queries at the selection" can cover less than the user picked. Please let whoever creates the host choose to have every selected area searched, with a query whose name lies under more than one area returned only once. Hosts created as they are today must keep finding exactly what they find now, and the single-range selection answer must remain the first area.

GetQueriesAtSelection starts from GetSelection, and GetSelection answers with one range. It takes the list from worksheet.GetSelectedRanges, filters it to Aspose.Cells.Range and calls FirstOrDefault, so everything after the first area is dropped before any name is looked at. The comment on GetSelection says so openly. For a method that returns one IControlRange that is a reasonable answer, but the query search inherits the limit without needing it, because it already returns a sequence.

A concrete case makes the gap plain. Suppose the active sheet has two selected areas, A1:B2 and D5:E6, listed in that order, with the name SalesQuery lying under the first and CostQuery under the second, and the document manager knows both. Today GetSelection returns a range for A1:B2, GetNamesInRange gives SalesQuery, and the caller receives one query. CostQuery is never looked up, and nothing tells the caller that part of the selection was ignored.

With the wider search turned on, the same selection gives SalesQuery and then CostQuery. With it left off, the result is still SalesQuery alone. I want both outcomes available, because the wider one changes what a caller acts on, and code that has only ever received the first area's queries should not suddenly receive more.

That is why I make this a choice at construction instead of simply widening the method. The workbook class creates this host with a workbook and a document manager and hands it to the control resolver. That two-argument constructor keeps its exact signature and delegates with false, so this call compiles as before and gets the same behaviour. A second constructor takes the extra bool. An optional parameter on the existing constructor would be shorter, but an overload leaves the existing signature truly intact. The host already receives the workbook and the document manager that shape its answers through its constructor, so the option sits naturally beside the other two values.

I also consider letting GetSelection return something that stands for several areas. It returns a single IControlRange, and GetQueriesAtSelection casts that to AsposeRange, so a composite range would need a new type or changes to AsposeRange itself. Other users of the resolver probably treat the selection as one rectangle, too. Keeping GetSelection on the first area and letting only the query search go further is the smaller and safer step, and its comment should say that the option does not affect it.

To avoid two copies of the sheet lookup, I move the walk over the selected ranges into a private iterator, GetSelectedAreas, which yields an AsposeRange.Create result for each area. GetSelection becomes the first element of that sequence. Because the iterator is lazy, FirstOrDefault stops after the first area, so no range objects are built for areas nobody asked about. A missing worksheet, a null list or an empty list gives an empty sequence, and GetSelection then returns null just as it does now.

The query search uses the same sequence. When the option is off it applies Take(1), which matches today's single area, and when it is on it uses all of them. I put the null filter after Take(1) on purpose. If the range built for the first area were ever null, today's code would find nothing, and filtering first would instead move on to the second area and quietly change the default behaviour.

Searching several areas brings in a problem that a single area does not have: one named range can be touched by more than one area. If SalesQuery covers A1:E6, both areas in my example lie on it, and a plain loop would return the same query twice. Callers asking which queries are at the selection want each of them once, so I remember the names already visited in a HashSet and skip repeats. Tracking names rather than ClientQuery objects means I do not depend on how that class defines equality, and a repeated name costs no second lookup.

I apply that check only when all areas are searched. With one area, the present loop passes through whatever GetNamesInRange yields, and I cannot be sure from here that it never repeats a name. Filtering there would probably make no difference, but the default path is meant to return exactly what it returns today, so it stays unfiltered. Names that have no matching query are still skipped in both modes, since the null check on the looked-up query remains.

Order and timing deserve a word as well. Queries come area by area, in the order the worksheet lists the areas, and a name shared between areas appears at its first occurrence. The method remains an iterator, so the selection is still read only when the caller starts enumerating, not when the method is called. The comment about the cast has to move its claim from GetSelection to GetSelectedAreas, because that is where the ranges are now built, and the file header should mention the new choice.

Tests should use a workbook with two selected areas and a name under each. A host built with two arguments returns only the first query, and so does one built with false. A host built with true returns both, in area order. With one name spanning both areas, the true host returns it once. In every one of these cases GetSelection should describe the first area, and with nothing selected it should be null while the query sequence is empty.

Nothing starts using the wider search by itself. The workbook's own creation of the host keeps the first-area search until someone decides there that a multi-area selection should count in full. That decision depends on what consumes the resolver's queries, which still has to be checked, and it is better made there than hidden inside a changed default here.

@@ -4,7 +4,8 @@
  * queries through the document manager. It also resolves addresses and intersections through the
  * wrapped workbook. A reference range is held as state: GetRange resolves addresses relative to
  * whichever range SetReferenceRange last stored, or to none after ResetReferenceRange, so results
- * depend on the order of those calls.
+ * depend on the order of those calls. When the selection has several areas, only the first one is
+ * searched for queries, unless the host is created to search them all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,26 +23,56 @@
 
         private DocumentManager DocumentManager { get; set; }
 
+        /// <summary>
+        /// When true, GetQueriesAtSelection searches every selected area of the active sheet; when
+        /// false, it searches only the first one.
+        /// </summary>
+        private bool SearchAllSelectedAreas { get; set; }
+
+        /// <summary>
+        /// Creates a host that looks for queries only under the first selected area.
+        /// </summary>
         public AsposeControlResolverHost(API.AsposeWorkbook workbook, DocumentManager documentManager)
+            : this(workbook, documentManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a host that looks for queries under every selected area when
+        /// searchAllSelectedAreas is true, and only under the first one otherwise.
+        /// </summary>
+        public AsposeControlResolverHost(API.AsposeWorkbook workbook, DocumentManager documentManager, bool searchAllSelectedAreas)
         {
             Workbook = workbook;
             DocumentManager = documentManager;
+            SearchAllSelectedAreas = searchAllSelectedAreas;
         }
 
         /// <summary>
         /// Runs lazily as an iterator, so the selection is read only when the caller enumerates;
         /// each name found in the selected range is resolved with DocumentManager.GetQuery and
-        /// names with no matching query are skipped.
+        /// names with no matching query are skipped. When all selected areas are searched, the
+        /// queries come area by area, and a name lying under more than one area is resolved and
+        /// returned only once.
         /// </summary>
         public IEnumerable<ClientQuery> GetQueriesAtSelection()
         {
-            IControlRange selection = GetSelection();
-            if (selection != null)
+            IEnumerable<IControlRange> areas = GetSelectedAreas();
+            if (!SearchAllSelectedAreas)
+                areas = areas.Take(1);
+
+            var visitedNames = new HashSet<string>();
+            foreach (IControlRange area in areas.Where(a => a != null))
             {
-                // The cast relies on GetSelection building its result with AsposeRange.Create.
-                IEnumerable<string> queryNames = ((API.AsposeRange)selection).GetNamesInRange();
-                foreach (ClientQuery query in queryNames.Select(name => DocumentManager.GetQuery(name)))
+                // The cast relies on GetSelectedAreas building its ranges with AsposeRange.Create.
+                IEnumerable<string> queryNames = ((API.AsposeRange)area).GetNamesInRange();
+                foreach (string name in queryNames)
                 {
+                    // A name can lie under several areas, but its query is wanted only once.
+                    if (SearchAllSelectedAreas && !visitedNames.Add(name))
+                        continue;
+
+                    ClientQuery query = DocumentManager.GetQuery(name);
                     if(query != null)
                         yield return query;
                 }
@@ -64,9 +95,19 @@
 
         /// <summary>
         /// Only the first rectangular area of the active sheet's selection is used; further
-        /// selected areas are ignored, and null is returned when nothing is selected.
+        /// selected areas are ignored, even by a host that searches them all for queries, and null
+        /// is returned when nothing is selected.
         /// </summary>
         public IControlRange GetSelection()
+        {
+            return GetSelectedAreas().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the selected areas of the active sheet in the order the worksheet lists them, and
+        /// nothing when there is no selection. Each range is created only when it is reached.
+        /// </summary>
+        private IEnumerable<IControlRange> GetSelectedAreas()
         {
             var workbook = Workbook.Workbook;
             int activeSheetIndex = workbook.Worksheets.ActiveSheetIndex;
@@ -74,14 +115,12 @@
             if (worksheet != null)
             {
                 System.Collections.ArrayList selectedRanges = worksheet.GetSelectedRanges();
-                var range = selectedRanges?.OfType<Aspose.Cells.Range>().FirstOrDefault();
-                if (range != null)
+                if (selectedRanges != null)
                 {
-                    return API.AsposeRange.Create(range, worksheet.Workbook, Workbook.WorkbookEvents);
+                    foreach (var range in selectedRanges.OfType<Aspose.Cells.Range>())
+                        yield return API.AsposeRange.Create(range, worksheet.Workbook, Workbook.WorkbookEvents);
                 }
             }
-
-            return null;
         }
 
         public IControlRange GetRange(string address)
